Signing in through WeChat currently depends on the user profile, even for someone whose WeChat identity is already bound to an ERP account. If the profile service answers with an error object, the page fails with an exception. If it answers with an empty object, the user is normally sent to the binding page with no nickname or openid. A bound user should be logged in from the identity given by the code exchange, with no profile request. An unbound user whose profile comes back as an error or empty should stay on the page without a redirect, as after a failed code exchange.

The page makes two service calls in a row and only then asks whether the visitor has an account. The first call trades the code for `access_token` and `openid`. The second fetches the profile, copies nine fields into a `WXUserInfo`, and takes the lookup key from the profile's own `openid`. Everything after that point, including the login of somebody who bound their account long ago, therefore depends on the second call going well.

The code handles an error on the first call but not on the second. The exchange reply is checked for `errcode` and the method returns. The profile reply is checked only for `userInfo.Count > 0`, and an error object passes that test because it has fields. The first assignment then calls `ToString()` on `userInfo["openid"]`, which is null when the key is absent, so the page dies with a `NullReferenceException`. The comment at the top promises that an error reply leaves the page as it is, and today that holds for only one of the two calls.

An empty profile object goes wrong differently. `Count` is 0, so nothing is copied, and the lookup runs with the string "0". Presumably no account is bound to that key, so the result is null and the visitor is redirected to the binding page with the nickname and openid of a blank `WXUserInfo`. The binding page then has nothing to bind, even though the exchange has already supplied a perfectly good openid.

The root of it is the order of the steps. The account lookup needs an openid and nothing else, and the exchange already returns one in the local variable `openid`. The profile request is made for that same openid, so the value it sends back should be identical for the same application. Accounts bound earlier through the profile's value should therefore still be found when I look them up with the exchange's value.

So I move the lookup up to directly after the exchange and key it on `openid`. The profile is only needed to open the binding page with a nickname, so its request moves into the branch where `wxuserHash` is null. A bound user then never triggers the second call, and no trouble with it can stop them from logging in. The "0" fallback goes away because there is always a real key by then.

The smaller alternative is to keep the order and add an `errcode` check after the profile call. That would stop the exception, but a bound user would still be left on a dead page because of data that the login doesn't use. It would also leave the empty-object case as it is. Changing the order removes the dependency itself, and the check is then only needed for people who really do need a profile.

For an unbound user I considered going on to the binding page with the exchange's openid and a blank nickname. I decide against it, because I would first have to check how that page copes with a missing nickname, and because the existing convention for an error reply is to return without a redirect. Applying the same convention to the profile call gives the page one rule for both services. The redirect line itself stays as it is, with the nickname and openid still taken from the profile.

The profile request and the field copying go into a private method, `FetchWXUserInfo`, which returns null when there is no usable profile. That keeps the unbound branch short: fetch, return on null, redirect. The copying keeps its present form, including the fallback to null for a missing `unionid`. I don't loosen the direct reads of the other fields, so a non-error profile that lacks, say, `city` still throws for an unbound user. That is a separate question from how error replies are treated.

The `errcode` test is now wanted in two places, so I put it in a small `IsErrorReply` and use it for the exchange as well. The inner condition there repeats `tokenModel.Count > 0`, which the enclosing `if` has just established, so dropping it changes no result. The presence of the key is what counts, not its value, exactly as now.

Take a bound user with openid "oA1" whose profile request is answered with `{"errcode":40003,"errmsg":"invalid openid"}`. Under the present lines `Count` is 2, the block is entered, and reading `openid` throws before the lookup is reached. Under the new lines the lookup runs with "oA1", finds the account, and the method goes on to the login without ever asking for the profile. With the same reply for an unbound "oB2", the lookup gives null, `FetchWXUserInfo` returns null, and the page renders without a redirect.

Now take the unbound "oB2" with a profile of `{}`. Today the key becomes "0" and, assuming nothing is stored under it, the redirect goes out with an empty nickname and an empty openid. Afterwards the lookup uses "oB2", the empty object counts as no profile, and the visitor stays where they are. With a complete profile carrying the nickname "Li", both versions end at the binding page with "Li" and "oB2".

Some failures stay as they are. An HTTP error status still raises a `WebException` out of `HttpPost`, so an unbound user meets it on either call, while a bound user can now meet it only on the exchange. The comment beside `GetResponse` says that such replies never reach the parsing in `Initialize`. Since part of the parsing moves to the new method, that wording has to cover the callers in general. The comment at the top of the file also has to describe the new order and say that a bound user's profile is not requested.

A test should pin down four things, with the service replies and the account lookup replaced by stand-ins. A bound user reaches the login while the profile service is set to return an error, and no profile request is made. An unbound user with an error profile gets no redirect and no exception. An unbound user with `{}` gets no redirect either. An unbound user with a full profile reaches the binding page with the same nickname and openid as today. It is also worth asserting that the lookup receives the exchange's openid, since the whole arrangement rests on that.

@@ -1,10 +1,11 @@
 /*
  * Handles the return from WeChat OAuth. When the query string carries state, it exchanges the code
- * for an access token and openid, fetches the user profile and looks up the ERP account bound to
- * that openid. An unbound user is redirected to WeChatBind.gspx with nickname and openid; a bound
- * one is logged in from the stored account fields and sent to MainFrame.gspx. HttpPost makes both
- * service calls. On an error reply or a failed login, the method returns without redirecting and
- * the page renders as is.
+ * for an access token and openid and looks up the ERP account bound to that openid. A bound user
+ * is logged in from the stored account fields and sent to MainFrame.gspx, without any request for
+ * the profile. For an unbound user the profile is fetched, and the redirect goes to
+ * WeChatBind.gspx with nickname and openid. HttpPost makes both service calls. On an error reply
+ * or an empty JSON object from either call, or on a failed login, the method returns without
+ * redirecting and the page renders as is.
  */
 using System.Text;
 using Galbenia.Web.Script;
@@ -33,34 +34,25 @@
                 {
                     // An errcode field marks a failed exchange, and the method then returns
                     // without redirecting.
-                    if (tokenModel.Count > 0 && tokenModel["errcode"] != null)
+                    if (IsErrorReply(tokenModel))
                     {
                         return;
                     }
                     string access_token = tokenModel["access_token"].ToString();
                     string openid = tokenModel["openid"].ToString();
-                    // The profile request reuses the token and openid from the exchange.
-                    JObject userInfo = (JObject)JsonConvert.DeserializeObject(HttpPost("https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid, ""));
-                    WXUserInfo wxUserInfo = new WXUserInfo();
-                    if (userInfo.Count > 0)
-                    {
-                        wxUserInfo.openid = userInfo["openid"].ToString();
-                        wxUserInfo.nickname = userInfo["nickname"].ToString();
-                        wxUserInfo.city = userInfo["city"].ToString();
-                        wxUserInfo.country = userInfo["country"].ToString();
-                        wxUserInfo.headimgurl = userInfo["headimgurl"].ToString();
-                        wxUserInfo.privilege = userInfo["privilege"].ToString();
-                        wxUserInfo.province = userInfo["province"].ToString();
-                        wxUserInfo.sex = userInfo["sex"].ToString();
-                        // unionid may be absent from the profile, so it falls back to null; the
-                        // other fields are read directly.
-                        wxUserInfo.unionid = userInfo["unionid"] != null ? userInfo["unionid"].ToString() : null;
-                    }
-                    // The lookup key is the profile's openid, or the string 0 when the profile
-                    // came back empty. A null result means no bound account.
-                    IHashObject wxuserHash = new LoginHelper(new LoginUser(), "").doGetWeChatUser(userInfo.Count > 0 ? userInfo["openid"].ToString() : "0");
+                    // The lookup key is the openid from the exchange, so a bound user can log in
+                    // whatever the state of the profile service. A null result means no bound
+                    // account.
+                    IHashObject wxuserHash = new LoginHelper(new LoginUser(), "").doGetWeChatUser(openid);
                     if (wxuserHash == null)
                     {
+                        // Only the binding page needs the profile. Without one the method returns
+                        // without redirecting, as it does after a failed exchange.
+                        WXUserInfo wxUserInfo = FetchWXUserInfo(access_token, openid);
+                        if (wxUserInfo == null)
+                        {
+                            return;
+                        }
                         // The nickname is URL-encoded with Encoding.Default, the same encoding
                         // WeChatBind uses to decode it. The openid is encoded with WebUtility.
                         Redirect("WeChatBind.gspx" + "?nickname=" + System.Web.HttpUtility.UrlEncode(wxUserInfo.nickname, Encoding.Default) + "&openid=" + WebUtility.UrlEncode(wxUserInfo.openid));
@@ -91,6 +83,41 @@
             }
         }
         /// <summary>
+        /// Fetches the WeChat profile that belongs to an access token and openid.
+        /// </summary>
+        /// <param name="accessToken">access token from the code exchange</param>
+        /// <param name="openid">openid from the code exchange</param>
+        /// <returns>the profile, or null on an error reply or an empty JSON object</returns>
+        private static WXUserInfo FetchWXUserInfo(string accessToken, string openid)
+        {
+            JObject userInfo = (JObject)JsonConvert.DeserializeObject(HttpPost("https://api.weixin.qq.com/sns/userinfo?access_token=" + accessToken + "&openid=" + openid, ""));
+            if (userInfo.Count == 0 || IsErrorReply(userInfo))
+            {
+                return null;
+            }
+            WXUserInfo wxUserInfo = new WXUserInfo();
+            wxUserInfo.openid = userInfo["openid"].ToString();
+            wxUserInfo.nickname = userInfo["nickname"].ToString();
+            wxUserInfo.city = userInfo["city"].ToString();
+            wxUserInfo.country = userInfo["country"].ToString();
+            wxUserInfo.headimgurl = userInfo["headimgurl"].ToString();
+            wxUserInfo.privilege = userInfo["privilege"].ToString();
+            wxUserInfo.province = userInfo["province"].ToString();
+            wxUserInfo.sex = userInfo["sex"].ToString();
+            // unionid may be absent from the profile, so it falls back to null; the other fields
+            // are read directly.
+            wxUserInfo.unionid = userInfo["unionid"] != null ? userInfo["unionid"].ToString() : null;
+            return wxUserInfo;
+        }
+        /// <summary>
+        /// Tells whether a service reply reports a failure: any errcode field marks one, whatever
+        /// its value.
+        /// </summary>
+        private static bool IsErrorReply(JObject reply)
+        {
+            return reply["errcode"] != null;
+        }
+        /// <summary>
         /// 向指定url地址通过post形式发送字符串，获得地址返回的值
         /// </summary>
         /// <param name="url">请求地址</param>
@@ -110,7 +137,7 @@
             httpWebRequest.ContentLength = btBodys.Length;
             httpWebRequest.GetRequestStream().Write(btBodys, 0, btBodys.Length);
             // GetResponse throws a WebException for an error HTTP status, so such replies never
-            // reach the JSON parsing in Initialize.
+            // reach the JSON parsing in the callers.
             HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
             {
